ResolveDocumentId is hard to follow. When a receipt gives way to another document, the code builds a whole made-up record with an empty number, and a single list variable serves three unrelated purposes. Make it plain which document id and receipt state the method ends up with and where they come from. The queries, returned values, error texts and failure behaviour must stay exactly as they are.

ResolveDocumentId runs the order query, turns its rows into anonymous records and takes the first one. If that record is a receipt, a second query looks for a document that should stand in for it. When one turns up, the code cannot update the record, because anonymous types are immutable. It therefore constructs a fresh one with the new id, a false IsParagon and an empty NrPelny that nothing reads afterwards. The empty number exists only to satisfy the type's shape, and a reader has to work out that it carries no meaning.

The variable lista adds to the confusion. It starts as an empty list that is thrown away at once, then holds the order rows, then the receipt rows, and finally receives item rows nobody wants from LoadDocumentItems. The order projection also sits on one very long line that spells out the type column key twice, once alone and once as the start of the id column key. I want each query result to have its own name, the shared key to be written once, and the unwanted item rows to be discarded openly.

For the outcome itself, only two values can change after the first query: the document id and whether it is still a receipt. Two locals express that directly, so found stays what the order query returned. I considered a mutable tuple in place of the anonymous record, but it would still mix what was found with what was chosen. Dropping the record altogether and reading the columns from the first row would be shorter, yet it would stop converting the later rows, so a badly typed value there would no longer raise an error. I keep the ToArray call for that reason and say so beside it.

Take a first row with id 500, type 2 and number "PA 7". If the second query yields 812, the present code replaces the record and returns 812 with isParagon false; the new code sets DocId to 812 and paragon to false, with the same result. If the second query yields nothing, FirstOrDefault gives 0, and both versions return 500 with isParagon true. A first row of type 1 skips the second query in both.

One detail needs care: isParagon is an out parameter that currently stays false when the zero-id exception is thrown, even if the row was a receipt. Writing to it straight away would alter what a caller sees after catching that exception, so I use a separate local and assign the parameter only after the check. Tests should pin that case with id 0, type 2 and no replacement, alongside the two receipt outcomes above and the empty order result. The discard for the item rows keeps its explicit type, so the call still binds by the same argument types as today.

@@ -38,36 +38,43 @@
         {
             isParagon = false;
             string SqlGetDokument = string.Format(remoteOrderQuery, roszukany.remote_id, SqlSrv.Escape(roszukany.sub_id));
-            List<OrderedDictionary> lista = new List<OrderedDictionary>();
-            lista = sqlSrv.Query(SqlGetDokument);
-
-            // Each row becomes an anonymous record. The id column key is built by joining the two
-            // column-name constants around a literal "0", and a value of 2 in that prefixed column
-            // marks the row as a receipt.
-            var foundRecs = lista.Select(it => new { DocumentId = (int)it[$"{KOL_DokumentZaplaconyTypDefinicji}0{KOL_DokId}"], IsParagon = (int)it[$"{KOL_DokumentZaplaconyTypDefinicji}0"] == 2, NrPelny = (string)it[KOL_NrPelny] }).ToArray();
-            // Only the first row is used; any further rows are ignored.
-            var found = foundRecs.FirstOrDefault();
+            List<OrderedDictionary> dokumenty = sqlSrv.Query(SqlGetDokument);
+
+            // A value of 2 in the type column marks the row as a receipt. The id column key is the
+            // type column key followed by the id column name.
+            string kolumnaTypu = $"{KOL_DokumentZaplaconyTypDefinicji}0";
+            // Every row is converted, but only the first one is used.
+            var found = dokumenty
+                .Select(it => new
+                {
+                    DocumentId = (int)it[kolumnaTypu + KOL_DokId],
+                    IsParagon = (int)it[kolumnaTypu] == 2,
+                    NrPelny = (string)it[KOL_NrPelny]
+                })
+                .ToArray()
+                .FirstOrDefault();
             if (found == null)
             {
                 throw new Exception($"Nie znaleziono ${roszukany} dla ${rnowy}!");
             }
 
-            if (found.IsParagon)
-            {
-                SqlGetDokument = string.Format(paragonQuery, SqlSrv.Escape(found.NrPelny));
-                lista = sqlSrv.Query(SqlGetDokument);
+            long DocId = found.DocumentId;
+            bool paragon = found.IsParagon;
+            if (paragon)
+            {
+                string SqlGetZamiennik = string.Format(paragonQuery, SqlSrv.Escape(found.NrPelny));
+                List<OrderedDictionary> zamienniki = sqlSrv.Query(SqlGetZamiennik);
                 // Takes the first column of the first row; an empty result gives 0 through
-                // FirstOrDefault, which leaves the receipt record in place.
-                int foundRow = lista.Select(it => (int)it[0]).FirstOrDefault();
-                if (foundRow != 0)
-                {
-                    // The replacement record is no longer a receipt, so the caller gets isParagon
-                    // false and the second document's id.
-                    found = new { DocumentId = foundRow, IsParagon = false, NrPelny = string.Empty };
-                }
-            }
-
-            long DocId = found.DocumentId;
+                // FirstOrDefault, which leaves the receipt as the result.
+                int zamiennikId = zamienniki.Select(it => (int)it[0]).FirstOrDefault();
+                if (zamiennikId != 0)
+                {
+                    // The replacement is no longer a receipt.
+                    DocId = zamiennikId;
+                    paragon = false;
+                }
+            }
+
             // A matching row whose id column holds 0 is still treated as a failure, so callers
             // never get a zero id.
             if (DocId == 0)
@@ -75,9 +82,10 @@
                 throw new Exception($"Pobrano DocId=0 dla ${rnowy}! {roszukany.remote_id}, {roszukany.sub_id}");
             }
 
-            isParagon = found.IsParagon;
-            // The item rows written to lista are discarded; only the linked ids are returned.
-            LoadDocumentItems(DocId, out lista, out int[] mag);
+            // Assigned only after the check, so isParagon stays false when the method throws.
+            isParagon = paragon;
+            // The item rows are discarded; only the linked ids are returned.
+            LoadDocumentItems(DocId, out List<OrderedDictionary> _, out int[] mag);
             return (DocId, mag);
         }
 
